FenceDamage has a public fixCar method, but it does nothing. Today the only way to undo damage is to let the bounce-back run in Update. That is slow, it depends on autoBounce or DoBounce and on a non-zero bounceBackSpeed, and it rebuilds the mesh colliders only after everything has settled. A one-step DoTempBounce brings the visible meshes home, but it leaves the dented colliders in place. Calling fixCar should repair the object at once. Every mesh, mesh collider and node should go back to its lateStart snapshot, and any bounce still pending should be cancelled.

The method fixCar is public and has an empty body. A caller that tries to repair a fence or a car through it gets nothing back: vertices, collider meshes and node poses all stay where the last collision left them. The class already keeps everything a repair needs. lateStart stores the vertex snapshots in m_meshData and m_colliderData and the node poses in m_permaNodes and m_permaNodeAngles. The only code that ever uses those snapshots to undo damage is the bounce path in Update.

That path is slow and conditional. It runs only while m_sleep is false and either autoBounce or m_doBounce is set, and only if bounceBackSpeed is above zero or a temporary bounce is pending. Each frame it takes away Time.deltaTime * bounceBackSpeed of the remaining offset. Take a vertex dented by the full maxDeform of 0.5, with bounceBackSpeed 2 and a frame time of 0.02. It loses 4% of its offset per frame and needs roughly 135 frames before the offset drops under bounceBackSleepCap of 0.002. Only then does Update snap the nodes and rebuild the colliders. If autoBounce is off and nobody calls DoBounce, the dent stays for good.

DoTempBounce looks like the fast route, but it falls short. It sets the bounce flags and defers the work to the next Update, which uses a delta of 1. That does move every vertex and node fully home in that frame. The trouble is that BounceMesh reports success only when the offset was already under the cap before the step. In the 0.5 example it returns false, so m_sleep is false at the end of the step and RestoreColliders is never reached. Then the saved flags are put back. The visible mesh is repaired, but the MeshCollider still carries the dent. The repaired object would still collide against its damaged shape.

So I want fixCar to do the full repair directly and at once. It puts each DeformMeshes entry back to its permaVerts, calls RestoreNode for each node, and calls RestoreColliders. All of this happens inside the call, not on some later frame, so the caller can rely on the object being whole when the call returns. That matters for something like a repair button, a respawn or a level reset.

For the meshes I need a counterpart to RestoreNode, since the file has none. A small RestoreMesh assigns the snapshot array to mesh.vertices and then recalculates normals and bounds, as BounceMesh does. Assigning the array is safe: the mesh copies the data it is given, so the snapshot is not aliased, and a later dent cannot corrupt it. I keep normals and bounds recalculation unconditional, matching BounceMesh and RestoreColliders rather than the doRecalculate flags that DeformMesh honours. The restored state should be fully consistent whatever those flags say.

RestoreColliders already does exactly what the collider side needs. It builds fresh meshes from m_colliderData and the current triangles and keeps the rigidbody's centre of mass, so I reuse it rather than duplicate it. Like the existing settle path, it touches the rigidbody only when DeformColliders is non-empty. Objects without collider meshes behave as they do when a bounce finishes today.

The flags need care. After the repair there is nothing left to bounce, so m_sleep becomes true and m_doBounce false. Otherwise Update would bounce meshes that are already home, spending a frame on mesh updates until the check passed. tempBounce must be cleared as well. If DoTempBounce was called earlier in the same frame, the flag is still set while m_sleep is now true, so Update skips it. Left alone, it would fire on the first Update after the next hit in which bouncing is allowed: it would force a delta of 1 and then put back the stale old_m_sleep and old_m_doBounce from before the repair. I also reset m_nodeModified. It is only scratch state for one collision, but leaving it cleared keeps the object in the same state lateStart leaves it in.

There is one ordering edge. If fixCar runs before Start has called lateStart, perhaps from another object's Start, m_meshData is still null and there is no snapshot to return to. In that case the right answer is to do nothing, which is also what the method does today, so an early return on a null m_meshData keeps that call harmless.

I considered making DoTempBounce restore the colliders too, or routing fixCar through it with the delta of 1. That would change DoTempBounce for existing callers. It would still defer the repair to the next frame, still log on every call, and still depend on Update running while the component is enabled. A direct restore is simpler and says what it does. I also keep fixCar's signature exactly as it is: same name, public, non-virtual. CarDamage derives from this class and may well call or hide the method, and a call that compiles today must keep compiling.

Nothing else changes. OnCollisionEnter, the bounce easing and lateStart keep their logic. A collision after fixCar dents from the original snapshot exactly as a first collision would, because the snapshots themselves are untouched. Calling lateStart later still re-snapshots as before. fixCar does not alter the snapshots; it only returns to them.

Some comments become incomplete and need mending. The comment on m_sleep says that Update sets it again once everything has settled; fixCar now sets it too. The header describes how damage springs back only through Update, so it gains a sentence saying fixCar skips the easing. The comment on fixCar itself should say that it ignores autoBounce and bounceBackSpeed and cancels any pending bounce.

For a test, I would add FenceDamage to a wall with one deformable mesh, one MeshCollider and one node, as the existing parts tests already do. I would let Start run, push the vertices, collider vertices and node away from the snapshot by hand or through a collision, and call fixCar. Then every vertex of the mesh and the collider mesh should equal the snapshot exactly, and the node should be back at its stored localPosition and angles. One more Update should leave them unchanged. A second case should call DoTempBounce, then fixCar, then dent again. It checks that the next Update does not snap back with a delta of 1, which proves the stale temporary bounce was cleared.

@@ -4,7 +4,8 @@
  * what lies within deformRadius of each non-wheel contact along the scaled impact velocity, capped
  * at maxDeform from that snapshot. While awake and allowed to bounce, Update eases meshes and
  * nodes back toward the snapshot each frame. Once all have settled it sleeps, snaps the nodes
- * exactly and rebuilds the colliders.
+ * exactly and rebuilds the colliders. fixCar skips the easing and puts meshes, colliders and
+ * nodes back on the snapshot at once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 	
 	/// <summary>
 	/// True when nothing needs bouncing; a hit or DoBounce wakes it, and Update sets it again once
-	/// every mesh and node has settled.
+	/// every mesh and node has settled. fixCar sets it at once, since nothing is left to bounce.
 	/// </summary>
 	bool m_sleep = true;
 	bool m_doBounce;
@@ -205,8 +206,32 @@
 		return returnValue;
 	}
 
-    public void fixCar(){
-    }
+	/// <summary>
+	/// Puts every mesh, mesh collider and node straight back to its lateStart snapshot in one call,
+	/// with no easing, whatever autoBounce and bounceBackSpeed are, and cancels any bounce still
+	/// pending so that Update has nothing left to do.
+	/// </summary>
+	public void fixCar(){
+		// lateStart has not run yet, so there is no snapshot to go back to.
+		if(m_meshData == null) return;
+		
+		for(int i=0; i<DeformMeshes.Count; i++){
+			RestoreMesh(DeformMeshes[i].mesh, m_meshData[i].permaVerts);
+		}
+		
+		for(int i=0; i<DeformNodes.Count; i++){
+			RestoreNode(DeformNodes[i], m_permaNodes[i], m_permaNodeAngles[i]);
+			m_nodeModified[i] = false;
+		}
+		
+		RestoreColliders();
+		
+		// A temporary bounce still waiting would otherwise snap back on the next hit and put back
+		// the flags it saved before this repair.
+		tempBounce = false;
+		m_doBounce = false;
+		m_sleep = true;
+	}
 	
 	/// <summary>
 	/// Angles use twice the sleep cap as their settle threshold.
@@ -221,6 +246,15 @@
 		T.localEulerAngles = angles;
 		
 		return (diff.magnitude < bounceBackSleepCap) && (adiff.magnitude < bounceBackSleepCap *2 );
+	}
+	
+	/// <summary>
+	/// Sets the vertices straight back to the snapshot, the mesh counterpart of RestoreNode.
+	/// </summary>
+	void RestoreMesh(Mesh mesh, Vector3[] originalMesh){
+		mesh.vertices = originalMesh;
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
 	}
 	
 	void RestoreNode(Transform T, Vector3 originalLocalPos, Vector3 originalLocalAngles){
